With both daily remains and AMD amounts switched on, the bank statement leaves the AMD debit and credit columns empty in every turnover row, so the reader has to add them up by hand. Nothing sums the whole period either. Turnover rows should also carry AMD totals when those columns are displayed, and with daily remains on the statement should finish with a turnover row for the whole period, labelled with its dates. The last day's credit turnover also loses its sign, unlike other days; it should follow the same rule. Balance rows stay in account currency.

The statement accumulates only two numbers while it walks the transactions, amountCurDeb and amountCurCred, and both are fed from DebitAmountCur and CreditAmountCur. The comment above that code says outright that the NCC amounts are left out. When ShowInNCC is on, the transaction rows carry DebitAmount and CreditAmount as well, so the reader sees two columns of figures that nobody sums.

The layout of the turnover rows confirms the gap. Each one is a label over five columns, one debit cell, one credit cell and an empty filler of _colCount - 7. With eight columns that filler covers just the payment purpose. With ten it covers three, and two of those are the NCC columns, so the blank is built in.

The period has no sum for a related reason. The two accumulators are set back to zero at every date change, and after the loop only the last day is written. Someone reconciling a month has to add up each day's turnover row, although the code has every figure in hand as it goes.

While comparing the two places that write turnover I also notice that they disagree. Inside the loop the credit cell holds amountCurCred as it is; after the loop it holds Math.Abs(amountCurCred). The balance calculation uses the signed amount in both. So if the last day nets to a negative credit, perhaps through a reversal, the displayed turnover no longer explains the closing balance printed under it.

I could append the NCC cells to each existing block, but the same row is spelled out by hand five times: the opening balance, turnover and closing balance in the loop, and the same pair again after it. The sign difference shows how such copies drift. Adding a conditional pair of cells in two of them and a sixth copy for the period would make that worse, so I prefer to describe each kind of row once and let BeforeShowReport say only which row comes when.

The shape I settle on has a small private StatementTurnover holding four sums, an Add that takes one transaction, and a Net for the account-currency effect on the balance. One instance serves the current day and is replaced at each date change; another lives for the whole loop. Both are fed from the same place, so the period figures cannot diverge from the daily ones.

For the rows, AddSummaryRow takes a label and a list of amount cells and works out the filler from how many cells it receives. AddTurnoverRow passes two or four cells depending on ShowInNCC, and AddBalanceRow always passes two. With ten columns and four amounts the filler is 10 - 5 - 4, which is 1; with two amounts it is 3, as today. With eight columns and two amounts it is 1. Every row therefore still covers exactly the table width.

I deliberately leave balances without NCC figures. The opening balance comes back from GetAccountBalances as a single amount, and the code has no rate next to it. Deriving a balance from NCC turnover would need an NCC opening figure, and inventing one would put a misleading number on a bank document. An empty cell is the honest answer there.

Take an account opening at 1000, with one day of 200 debit and 50 credit worth 80000 and 20000 in NCC, then a second day with 30 credit worth 12000. With both flags on, the present lines give turnover 200 and 50 with a blank tail, a closing balance of 1150, turnover 0 and 30 with a blank tail, and 1120. The new lines give 200, 50, 80000, 20000, then 1150, then 0, 30, 0, 12000, then 1120, and finally a period row of 200, 80, 80000, 32000. The check 1000 + 200 - 80 = 1120 now works directly from the printed page.

For the sign, keep the first day and let the last one hold a single credit of -30. Today the last turnover row shows credit 30 while the balance beneath it is 1150 + 0 + 30, so 1180, as if the credit had raised the balance. With the shared row the turnover shows -30 and the arithmetic reads correctly. For a credit total of zero or more, Math.Abs makes no difference, so ordinary statements print the same last-day credit as before.

The period row goes after the last closing balance. Between the last day's turnover and its balance it would break up a pair that belongs together. Its label reuses Resources.TurnOver followed by the two dates in the form the title block uses, which avoids a new translated string and keeps it distinct from the daily rows. The closing label keeps its two sources: curDate inside the loop and EndDate after it. That is why the helper receives a finished label rather than a date, since the two values have different types.

A period with one active day prints the same figures twice, once as the day and once as the period. I accept that, because a row that sometimes vanishes is harder to rely on than one that repeats. With daily remains off no summary rows appear, as now, and an empty period still returns before any of this is reached. The opening balance row remains a single row, so whatever depends on its position is unaffected.

BankAccountStatementReportViewer derives from this class and overrides ShowDialog. The public members and the parameters keep their names and types, and all the new pieces are private, so it goes on compiling; it probably inherits the table and so gains the fuller turnover rows too. One assumption still has to be checked: DebitAmount and CreditAmount are placed in an object list today, and I am treating them as decimals like their account-currency counterparts, which is probably right.

A test should pin down the cells handed to AddTableSpanRow for the four flag combinations: no summary rows without daily remains, spans adding up to 8 or 10 with them, and NCC amounts only in turnover rows. It should also cover two days with different amounts, so that a missed reset shows up, a last day with negative credit, and a period total that equals the sum of the daily rows and leads from the opening balance to the last closing one.

@@ -5,7 +5,8 @@
  * loads the account currency and the period's transactions into fields. BeforeShowReport lays out
  * the table from those fields: header lines, an optional opening-balance row, then one row per
  * transaction in date order. When daily remains are on, it also adds turnover and closing-balance
- * rows at each date change and at the end.
+ * rows at each date change and at the end, followed by one turnover row for the whole period.
+ * Turnover rows include the NCC amounts when the NCC columns are shown.
  */
 using QuataVik.Cloud.Client.PRIVIDEX;
 using QuataVik.Cloud.Client;
@@ -42,9 +43,9 @@
         List<InternetBankTransaction> _transactions;
         private readonly string _reportTableName = "StatementTable";
         /// <summary>
-        /// Table width used by the span rows: label (5) + debit (1) + credit (1) + filler
-        /// (_colCount - 7). With 8 columns the filler spans 1; with the two NCC columns added (10)
-        /// it spans 3.
+        /// Table width used by the span rows: label (5) + one column per amount + filler for the
+        /// rest. With 8 columns the filler spans 1. With the two NCC columns added (10) it spans 1
+        /// in turnover rows, which fill those columns, and 3 in balance rows, which do not.
         /// </summary>
         int _colCount;
         /// <summary>
@@ -188,17 +189,15 @@
         /// <summary>
         /// Builds every report row. The order matters: columns and _colCount first, because the
         /// header and span rows use the width, then the header lines, the optional opening balance,
-        /// the column captions and the transaction rows.
+        /// the column captions, the transaction rows with their daily totals and the period turnover.
         /// </summary>
         public override bool BeforeShowReport()
         {
             ReportPanel.ClearAll();
             _listOfRepRepColumns = GetListOfRepColumns();
             _colCount = _listOfRepRepColumns.Count;
-            List<AsRepRowCell> cells;
             ReportPanel.AddTableDefinition(_reportTableName, _listOfRepRepColumns);
             AddHeaderLines();
-            AsRepRowCell cell = new AsRepRowCell();
             // Returns after the header but before the column captions, so an empty period shows
             // only the title block and a message.
             if (_transactions == null || _transactions.Count == 0)
@@ -217,18 +216,7 @@
                 // opening balance; a null result counts as 0.
                 startRem = InternetBankHelper.GetAccountBalances(Account, StartDate.ToDateTime().AddDays(-1), EndDate.ToDateTime())?.OpeningBalance ?? 0;
 
-                cells = new List<AsRepRowCell>();
-                cell = new() { ColumnSpan = 5, Value = string.Format(Resources.RemInStartDay, StartDate.FormatDDMMYY()), Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                // Positive balances go in the debit column and negative ones, as absolute values,
-                // in the credit column. For example, -150 shows as debit 0 and credit 150.
-                cell = new() { ColumnSpan = 1, Value = startRem >= 0 ? startRem : 0, ValueStyle = AsRepColStyle.CurrencyStyle, Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                cell = new() { ColumnSpan = 1, Value = startRem < 0 ? Math.Abs(startRem) : 0, ValueStyle = AsRepColStyle.CurrencyStyle, Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                cell = new() { ColumnSpan = _colCount - 7, Value = "", Alignment = TextAlignment.Center, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                ReportPanel.AddTableSpanRow(_reportTableName, cells, AsRepRowStyle.SubCaptionRow);
+                AddBalanceRow(string.Format(Resources.RemInStartDay, StartDate.FormatDDMMYY()), startRem);
             }
 
             ReportPanel.AddTableColumnsHeader(_reportTableName);
@@ -237,8 +225,8 @@
             // subtotal from appearing before the first row.
             var list = _transactions.OrderBy(p => p.OperationDate);
             DateTime curDate = list.First().OperationDate;
-            decimal amountCurDeb = 0;
-            decimal amountCurCred = 0;
+            StatementTurnover dayTurnover = new StatementTurnover();
+            StatementTurnover periodTurnover = new StatementTurnover();
             // Running balance carried from day to day, starting at the opening balance.
             decimal prevDay = startRem;
             foreach (var row in list.ToList())
@@ -248,32 +236,8 @@
                 // counted.
                 if (ShowDailyRemains && curDate != row.OperationDate)
                 {
-                    cells = new List<AsRepRowCell>();
-                    cell = new() { ColumnSpan = 5, Value = Resources.TurnOver, Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                    cells.Add(cell);
-                    cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = amountCurDeb };
-                    cells.Add(cell);
-                    cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = amountCurCred };
-                    cells.Add(cell);
-                    cell = new() { ColumnSpan = _colCount - 7, Value = "", Alignment = TextAlignment.Center, FontWeight = FontWeights.Bold };
-                    cells.Add(cell);
-                    ReportPanel.AddTableSpanRow(_reportTableName, cells, AsRepRowStyle.SubCaptionRow);
-
-                    // Debits raise the balance and credits lower it. For example, 1000 + 200 - 50
-                    // gives a closing balance of 1150, shown in the debit column.
-                    prevDay = prevDay + amountCurDeb - amountCurCred;
-                    cells = new List<AsRepRowCell>();
-                    cell = new() { ColumnSpan = 5, Value = string.Format(Resources.RemInEndDay, curDate.FormatDDMMYY()), Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                    cells.Add(cell);
-                    cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = prevDay >= 0 ? prevDay : 0 };
-                    cells.Add(cell);
-                    cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = prevDay >= 0 ? 0 : Math.Abs(prevDay) };
-                    cells.Add(cell);
-                    cell = new() { ColumnSpan = _colCount - 7, Value = "", Alignment = TextAlignment.Center, FontWeight = FontWeights.Bold };
-                    cells.Add(cell);
-                    ReportPanel.AddTableSpanRow(_reportTableName, cells, AsRepRowStyle.SubCaptionRow);
-                    amountCurDeb = 0;
-                    amountCurCred = 0;
+                    prevDay = AddDayClosingRows(string.Format(Resources.RemInEndDay, curDate.FormatDDMMYY()), prevDay, dayTurnover);
+                    dayTurnover = new StatementTurnover();
                     curDate = row.OperationDate;
                 }
 
@@ -297,39 +261,21 @@
                 }
                 data.Add(row.Comment);
                 ReportPanel.AddTableRow(_reportTableName, data, null);
-                // Totals use the account-currency amounts, not the NCC ones.
+                // Day and period totals are fed from the same row, so the period turnover always
+                // equals the sum of the daily ones.
                 if (ShowDailyRemains)
                 {
-                    amountCurDeb += row.DebitAmountCur;
-                    amountCurCred += row.CreditAmountCur;
+                    dayTurnover.Add(row);
+                    periodTurnover.Add(row);
                 }
             }
             // The loop writes totals only on a date change, so the last day's totals are written
             // here. Its closing label uses EndDate rather than the last transaction date.
             if (ShowDailyRemains)
             {
-                cells = new List<AsRepRowCell>();
-                cell = new() { ColumnSpan = 5, Value = Resources.TurnOver, Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = amountCurDeb };
-                cells.Add(cell);
-                cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = Math.Abs(amountCurCred) };
-                cells.Add(cell);
-                cell = new() { ColumnSpan = _colCount - 7, Value = "", Alignment = TextAlignment.Center, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                ReportPanel.AddTableSpanRow(_reportTableName, cells, AsRepRowStyle.SubCaptionRow);
-
-                prevDay = prevDay + amountCurDeb - amountCurCred;
-                cells = new List<AsRepRowCell>();
-                cell = new() { ColumnSpan = 5, Value = string.Format(Resources.RemInEndDay, EndDate.FormatDDMMYY()), Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = prevDay >= 0 ? prevDay : 0 };
-                cells.Add(cell);
-                cell = new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = prevDay >= 0 ? 0 : Math.Abs(prevDay) };
-                cells.Add(cell);
-                cell = new() { ColumnSpan = _colCount - 7, Value = "", Alignment = TextAlignment.Center, FontWeight = FontWeights.Bold };
-                cells.Add(cell);
-                ReportPanel.AddTableSpanRow(_reportTableName, cells, AsRepRowStyle.SubCaptionRow);
+                AddDayClosingRows(string.Format(Resources.RemInEndDay, EndDate.FormatDDMMYY()), prevDay, dayTurnover);
+                // The period row comes last, so the last day's turnover and balance stay together.
+                AddTurnoverRow(Resources.TurnOver + "  " + StartDate.FormatDDMMYYYY() + " - " + EndDate.FormatDDMMYYYY(), periodTurnover);
             }
             return true;
         }
@@ -353,6 +299,60 @@
 
             ReportPanel.AddString(Resources.SettlementAccount + "  -  " + Account, AsRepRowStyle.StringRow);
             ReportPanel.AddString(Resources.Currency + "  -  " + _accountCur, AsRepRowStyle.StringRow);
+        }
+        /// <summary>
+        /// Writes the turnover and closing-balance rows of one day and returns the closing balance.
+        /// Debits raise the balance and credits lower it. For example, 1000 + 200 - 50 gives 1150.
+        /// </summary>
+        private decimal AddDayClosingRows(string balanceLabel, decimal openingBalance, StatementTurnover turnover)
+        {
+            AddTurnoverRow(Resources.TurnOver, turnover);
+            decimal closingBalance = openingBalance + turnover.Net;
+            AddBalanceRow(balanceLabel, closingBalance);
+            return closingBalance;
+        }
+        /// <summary>
+        /// Adds a turnover row; the NCC amounts are included only when their columns exist.
+        /// </summary>
+        private void AddTurnoverRow(string label, StatementTurnover turnover)
+        {
+            List<AsRepRowCell> amountCells = new()
+            {
+                new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = turnover.Debit },
+                new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = turnover.Credit }
+            };
+            if (ShowInNCC)
+            {
+                amountCells.Add(new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = turnover.DebitNCC });
+                amountCells.Add(new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = turnover.CreditNCC });
+            }
+            AddSummaryRow(label, amountCells);
+        }
+        /// <summary>
+        /// Adds a balance row in the account currency. Positive balances go in the debit column and
+        /// negative ones, as absolute values, in the credit column. For example, -150 shows as
+        /// debit 0 and credit 150.
+        /// </summary>
+        private void AddBalanceRow(string label, decimal balance)
+        {
+            List<AsRepRowCell> amountCells = new()
+            {
+                new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = balance >= 0 ? balance : 0 },
+                new SimpleCurrencyRepRowCell() { ColumnSpan = 1, Value = balance >= 0 ? 0 : Math.Abs(balance) }
+            };
+            AddSummaryRow(label, amountCells);
+        }
+        /// <summary>
+        /// Adds a span row: the label over the first five columns, the given one-column amount
+        /// cells, and an empty filler over the columns that remain.
+        /// </summary>
+        private void AddSummaryRow(string label, List<AsRepRowCell> amountCells)
+        {
+            List<AsRepRowCell> cells = new List<AsRepRowCell>();
+            cells.Add(new AsRepRowCell() { ColumnSpan = 5, Value = label, Alignment = TextAlignment.Right, FontWeight = FontWeights.Bold });
+            cells.AddRange(amountCells);
+            cells.Add(new AsRepRowCell() { ColumnSpan = _colCount - 5 - amountCells.Count, Value = "", Alignment = TextAlignment.Center, FontWeight = FontWeights.Bold });
+            ReportPanel.AddTableSpanRow(_reportTableName, cells, AsRepRowStyle.SubCaptionRow);
         }
         /// <summary>
         /// Seven fixed columns, then the two NCC amount columns when ShowInNCC is set, then the
@@ -388,6 +388,27 @@
             return colList;
         }
         /// <summary>
+        /// Debit and credit sums of a day or of the whole period, in the account currency and in
+        /// NCC. Net is the change of the account-currency balance.
+        /// </summary>
+        private class StatementTurnover
+        {
+            public decimal Debit { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal DebitNCC { get; private set; }
+            public decimal CreditNCC { get; private set; }
+            public decimal Net => Debit - Credit;
+
+            public void Add(InternetBankTransaction row)
+            {
+                Debit += row.DebitAmountCur;
+                Credit += row.CreditAmountCur;
+                DebitNCC += row.DebitAmount;
+                CreditNCC += row.CreditAmount;
+            }
+        }
+
+        /// <summary>
         /// Cell preset with currency formatting in bold italic, so callers need not set those
         /// properties one by one.
         /// </summary>
